When a structure report is judged too large for one file, the print only announces that it will be split. The user can neither keep the single file nor back out. The shared single-file setting is also switched off for good, so later small reports come out split without explanation.

The user should be asked whether to split by section, print one file anyway or cancel. The question should show the size of the structure and the selected sections. Cancelling must leave the existing reports in place, and the answer must apply to that print only.

The print routine compares the size of the job with fixed limits and, when stress items are requested and separa ends at 0 while StampaSetting_Gen.stampa_file_unico is 1, shows a message box with only an OK button. The user is told that the output will be divided into input, output and stress sections, and the code then writes 0 into the shared setting. The second branch, for extended and summary wall checks requested together without stress items, behaves the same way with a different text.

Two things are wrong with this. The first is that the message asks nothing: a user who needs one document for a filing cannot insist on it, and a user who realises the selection is wrong cannot stop. The second is that nothing here puts the setting back. It is the user's preference, yet one large print overwrites it.

A concrete case shows the second effect. With 50 load combinations and 30 walls, numero_soll_soll is 1500, which is above 1000. If the structure type is not 2, stress items are requested and the setting is 1, the warning appears and the setting becomes 0. The next print, say 5 combinations and 4 walls, gives 20, far below that limit. But the setting is already 0, so the routine takes the separate branch, and because both warnings require the setting to be 1, it says nothing about it.

With the new behaviour the 1500 case brings up a question. Yes puts the setting at 0 while the sections are printed and returns it to 1 at the end, so the later print with 20 pairs finds 1 and uses one file. No leaves the setting at 1 throughout and the large report goes into one file. Cancel returns at once.

I keep the conditions that decide when the user is interrupted exactly as they are. The two branches now only choose the reason text, held in motivo, and a single place afterwards asks the question and reads the answer. The branches exclude each other, since one needs count_soll above 0 and the other needs it equal to 0, so there is never more than one question for a print.

The place of the question matters. The old reports are deleted right after the warnings, so returning on Cancel before that point keeps the earlier files. Asking later, just before the sections are printed, would let a user cancel and still lose the previous output. I state this in a comment beside the return so that nobody moves the question below the cleanup.

For the setting itself, the tempting route is to stop writing to it and pass a local flag to the branch that picks separate or single output. I do not trust that, because stampa_xml_relazione_struttura_PF probably reads the same shared value when it names or composes its files. Changing the setting during the print and restoring it afterwards gives that routine the value it gets today.

The restore has to happen even if a section fails halfway, so it belongs in a finally. Wrapping the whole printing block in place would push every line of it one level deeper for no benefit. I let that block become its own method, stampa_gruppi_relazione_struttura, which receives voci, the only local it needs, and the caller holds the short try and finally around it. An exception still travels to the caller as it does now.

Restoring the literal 1 is enough, because motivo is only set when the setting is 1, and separa_questa_stampa can only become true when motivo is set. When the user has chosen separate files in advance, the value is 0, no question appears and the finally does nothing. That preference therefore survives too.

The question should give enough to decide on. It shows the number of walls and of load combinations, which are the two factors behind the estimate, and the sections that are selected. Without that list, splitting is a vague offer: a user with only the output section selected gains little from it. To keep the list honest I put the check on StampaSetting_Gen.stampaPF_voci in one small method and let both the question and the three section branches use it. If no section is reported as selected, the line is left out instead of ending in an empty list.

The answer No deserves some thought, because the limits are presumably there since a very large document is slow or heavy to build. I still allow it: the text begins with the warning that the numbers are excessive, and Yes is the default button, so pressing Enter gives the same split as today. For the extended and summary checks I keep the advice to print the extended ones separately, since both probably belong to the output section and splitting by section would not part them.

On the calling side, the print entry point passes StampaSetting_Gen.stampaPF_voci to this routine, whose signature I leave alone. Two things there still have to be checked. If that code looks at stampa_file_unico after the call to find the files just produced, it would now see 1 after a split print. And since the routine returns nothing, the caller cannot tell a cancelled print from a finished one, so anything it does afterwards with the output files should cope with the older reports still being there.

The restore also assumes that the section prints finish before their call returns. That is probably so, because they are invoked one after another and the input run clears the shared xStampa beforehand. If any part of that work were deferred, it could read the restored value too early, so I would confirm it when trying the change.

A test should pin down the three answers for the 1500 case with stress items: Yes runs the selected sections and leaves the setting at 1, No makes one call with the whole item list and an empty group name, Cancel makes no print call and deletes no file. It should also make a section print throw after Yes and find the setting back at 1, run a small print after a split one and expect a single file, and start from a setting of 0 to see that no question appears and the value stays 0.

@@ -4,8 +4,9 @@
  * reports built through stampa_xml_relazione_struttura_PF. The main print routine splits the
  * pipe-separated item list and counts the stress and output items. It weighs those counts against
  * the number of walls and load combinations to choose between one file and separate input, output
- * and stress runs. When it forces separation it resets StampaSetting_Gen.stampa_file_unico to 0,
- * and that shared setting keeps the new value for later prints. Output folders fall back from the
+ * and stress runs. When a single file looks too large it asks the user whether to split the print,
+ * keep one file or cancel. A split sets StampaSetting_Gen.stampa_file_unico to 0 only while that
+ * print runs; the user's own value is put back afterwards. Output folders fall back from the
  * given path to DirSaveRelazioni, then DirPrj, then a folder dialog, and old output files there
  * are deleted before writing.
  */
@@ -177,10 +178,14 @@
         /// stampa xml tabulato dei risultati di calcolo 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// If the user cancels the question about large prints, nothing is printed and the
+        /// reports already on disk are kept.
+        /// </remarks>
         void stampa_xml_relazione_struttura(string voci)
         {
             // Estimates the size of the stress tables, for example 50 combinations × 30 walls =
-            // 1500, which exceeds 1000 and forces separate files below.
+            // 1500, which exceeds 1000 and leads to the question about separate files below.
             int numero_soll_soll = struttura_platformframe.Combinazioni_Carico.Count * struttura_platformframe.Pareti.Count;
             int count_soll = 0;
             int count_output = 0;
@@ -221,27 +226,37 @@
             if (numero_soll_soll > 1000) separa = 0;
             if (struttura_platformframe.tipo == 2) separa = 1;  // xlam solo stampa unificata
 
-            // The user is warned, and the shared setting is switched to separate files, only when
-            // stress items are requested.
+            // motivo stays null when there is nothing to ask. It is set only while the user's
+            // setting asks for a single file.
+            string motivo = null;
+            // With stress items, the size of the structure alone is the reason.
             if (separa == 0 && StampaSetting_Gen.stampa_file_unico == 1 && count_soll > 0)
             {
-                string st = "Attenzione! Numero di pareti e di combinazioni di calcolo eccessivi per la stampa ";
-                st += "su un unico file.\n\nLe stampa verranno automaticamente suddivise per sezioni (input, output, sollecitazioni).";
-                MessageBox.Show(st, "stampe tabulati", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                StampaSetting_Gen.stampa_file_unico = 0;
-            }
-            // Without stress items, the single-file setting is dropped only when both extended and
-            // summary checks make up part of several output items; otherwise it stays even when
-            // separa is 0.
+                motivo = "Numero di pareti e di combinazioni di calcolo eccessivi per la stampa ";
+                motivo += "su un unico file.";
+            }
+            // Without stress items, the question is asked only when both extended and summary
+            // checks make up part of several output items; otherwise the single file stays even
+            // when separa is 0.
             if (separa == 0 && StampaSetting_Gen.stampa_file_unico == 1 && count_soll == 0 && count_output > 1)
             {
                 if (sintesi)
                 {
-                    string st = "Attenzione! Numero di pareti eccessivi per la stampa ";
-                    st += "su un unico file delle verifiche estese e di sintesi.\n\nStampare separatamente le verifiche estese.";
-                    MessageBox.Show(st, "stampe tabulati", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    StampaSetting_Gen.stampa_file_unico = 0;
-                }
+                    motivo = "Numero di pareti eccessivo per la stampa ";
+                    motivo += "su un unico file delle verifiche estese e di sintesi.\n";
+                    motivo += "Si consiglia di stampare separatamente le verifiche estese.";
+                }
+            }
+
+            bool separa_questa_stampa = false;
+            if (motivo != null)
+            {
+                DialogResult scelta = chiedi_stampa_separata(motivo);
+                // Cancelling must come before the deletion below, so that the previous reports
+                // are kept.
+                if (scelta == DialogResult.Cancel)
+                    return;
+                separa_questa_stampa = (scelta == DialogResult.Yes);
             }
             // cancella eventuali file di stampa precedenti
             if (Directory.Exists(DirSaveRelazioni))           // la directory esiste?
@@ -264,11 +279,73 @@
                 
             }
             
+            // The answer holds for this print only: the shared setting is 0 while the sections are
+            // printed and goes back to 1, the only value for which the question is asked.
+            if (separa_questa_stampa) StampaSetting_Gen.stampa_file_unico = 0;
+            try
+            {
+                stampa_gruppi_relazione_struttura(voci);
+            }
+            finally
+            {
+                if (separa_questa_stampa) StampaSetting_Gen.stampa_file_unico = 1;
+            }
+        }
+
+        /// <summary>
+        /// Asks how to print a report judged too large for one file. Yes splits it by section, No
+        /// keeps the single file, Cancel gives up the print.
+        /// </summary>
+        DialogResult chiedi_stampa_separata(string motivo)
+        {
+            string st = "Attenzione! " + motivo + "\n\n";
+            st += "Pareti: " + struttura_platformframe.Pareti.Count + "\n";
+            st += "Combinazioni di carico: " + struttura_platformframe.Combinazioni_Carico.Count + "\n";
+            List<string> sezioni = sezioni_stampa_attive();
+            if (sezioni.Count > 0)
+            {
+                st += "Sezioni selezionate: " + string.Join(", ", sezioni.ToArray()) + "\n";
+            }
+            st += "\nSuddividere questa stampa per sezioni?\n\n";
+            st += "Rispondendo No viene creato comunque un unico file.\n";
+            st += "Con Annulla la stampa non viene eseguita e i file precedenti restano invariati.";
+            // Yes is the default button.
+            return MessageBox.Show(st, "stampe tabulati", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Names of the selected sections, in the order in which a split print runs them.
+        /// </summary>
+        List<string> sezioni_stampa_attive()
+        {
+            List<string> sezioni = new List<string>();
+            if (sezione_stampa_attiva("input")) sezioni.Add("input");
+            if (sezione_stampa_attiva("output")) sezioni.Add("output");
+            if (sezione_stampa_attiva("soll")) sezioni.Add("sollecitazioni");
+            return sezioni;
+        }
+
+        /// <summary>
+        /// True if the print settings select the given group (input, output, soll). Used both by
+        /// the question and by the print, so that they agree on the sections.
+        /// </summary>
+        bool sezione_stampa_attiva(string gruppo)
+        {
+            return StampaSetting_Gen.voci_check_in_out_soll(StampaSetting_Gen.stampaPF_voci, gruppo);
+        }
+
+        /// <summary>
+        /// Prints the requested items in one file or section by section, according to
+        /// StampaSetting_Gen.stampa_file_unico.
+        /// </summary>
+        void stampa_gruppi_relazione_struttura(string voci)
+        {
             // Which groups are printed comes from StampaSetting_Gen.stampaPF_voci, while each
             // group's items are taken from voci.
             if (StampaSetting_Gen.stampa_file_unico == 0)
             {
-                if (StampaSetting_Gen.voci_check_in_out_soll(StampaSetting_Gen.stampaPF_voci, "input"))
+                if (sezione_stampa_attiva("input"))
                 {
                     // The shared xStampa document is emptied only before the input group. The
                     // output and stress runs start from whatever the previous run left there.
@@ -279,13 +356,13 @@
                     voci_input = StampaSetting_Gen.get_voci_x_gruppo_new(voci, "input");
                     stampa_xml_relazione_struttura_PF(voci_input, "input");
                 }
-                if (StampaSetting_Gen.voci_check_in_out_soll(StampaSetting_Gen.stampaPF_voci, "output"))
+                if (sezione_stampa_attiva("output"))
                 {
                     // OUTPUT ------------------------------
                     string voci_output = StampaSetting_Gen.get_voci_x_gruppo_new(voci, "output");
                     stampa_xml_relazione_struttura_PF(voci_output, "output");
                 }
-                if (StampaSetting_Gen.voci_check_in_out_soll(StampaSetting_Gen.stampaPF_voci, "soll"))
+                if (sezione_stampa_attiva("soll"))
                 {
                     // SOLLECITAZIONI ------------------------------
                     string voci_soll = StampaSetting_Gen.get_voci_x_gruppo_new(voci, "sollecitazioni");
